When an Add Player message arrives, a graph usually has to decide whether that client already owns a player with the requested id. Today this node has a single output that always fires, so the graph must compare the Player object with null. That test also mixes up an unreadable message with a free id. The node should let graphs branch directly on these outcomes, with existing graphs unaffected.

The node exposes one flow output, Out, which returns true unconditionally. The only sign that a player was found is the player parameter. It starts as null and is filled only when playerControllers is not null and playerControlerId lies between 0 and Count - 1. A graph that wants to spawn a player for a free id, or refuse a duplicate request, therefore has to add its own null comparison. That comparison is ambiguous, because a null netMessage returns early with the same null player and with playerControlerId at 0, which is also a legitimate id.

I want two more boolean outputs next to Out: one for a player that exists and one for a player that is missing. Adding another out parameter to In would carry the same information, but it would change the method's signature and break any script that already calls it. Read-only properties leave In as it is and follow the pattern of Out, which the graph tooling probably discovers in the same way. Out keeps returning true, so links attached to it still fire in every case.

Both outputs need to be stored, because an unreadable message is a third outcome in which neither should fire. If the missing output were simply the negation of the existing one, a null netMessage would look like a free id and could lead a graph to spawn a player for a request that never arrived. I clear both fields together with the out parameters, before the first early return, so that a node instance triggered repeatedly cannot report the result of its previous message. They are set only at the end of the method, once the lookup is done.

Take id 2 on a connection with two controllers. Today player stays null and only Out is true; with the change, PlayerMissing is true as well. With id 0 and one controller holding a live object, player is that object today, and PlayerExists becomes true in addition. With a null netMessage, player is null and the id is 0 as before, and both new properties are false. The decision has to rest on player != null and not on the range check alone, because a slot in playerControllers can be present while its gameObject is null or already destroyed. A null playerControllers list also counts as missing, since no player can be found there.

A test should pin down those three cases, plus a slot whose gameObject is null, which must report missing. It should also run one instance twice, first with a message that finds a player and then with null, and check that PlayerExists drops back to false. It still has to be checked in the editor that the two new outputs appear on nodes already placed in a graph and that their existing links survive.

@@ -23,7 +23,26 @@
     /// </summary>
     private static readonly byte[] emptyStream = new byte[] { };
 
+    /// <summary>
+    /// Both flags describe the most recent call to In. They are both false when no Add Player
+    /// message could be read, so an unreadable message is never mistaken for a free player id.
+    /// </summary>
+    private bool playerExists = false;
+    private bool playerMissing = false;
+
     public bool Out { get { return true; } }
+
+    /// <summary>
+    /// True when the message was read and its player id already has a player GameObject.
+    /// </summary>
+    [FriendlyName("Player Exists", "Fires when the client that sent this message already has a player with the requested Player Id.")]
+    public bool PlayerExists { get { return playerExists; } }
+
+    /// <summary>
+    /// True when the message was read but no player GameObject was found for its player id.
+    /// </summary>
+    [FriendlyName("Player Missing", "Fires when the message was read but no player was found for the requested Player Id.")]
+    public bool PlayerMissing { get { return playerMissing; } }
 
     public void In([FriendlyName("Message Object", "The Network Message object that was included with the Add Player network message event that should have been handled prior to triggering this action.")]
     NetworkMessage netMessage,
@@ -40,6 +59,11 @@
         playerControlerId = 0;
         player = null;
         bytes = emptyStream;
+
+        // The flags are cleared here as well, so an early return does not repeat the result of
+        // the previous message.
+        playerExists = false;
+        playerMissing = false;
 
         if(netMessage == null) return;
 
@@ -74,5 +98,10 @@
         {
             player = playerControllers[playerControlerId].gameObject;
         }
+
+        // A controller slot can exist without a live GameObject, so the object itself decides
+        // which output fires, not the range check above.
+        playerExists = player != null;
+        playerMissing = !playerExists;
     }
 }
